When a friend-application cell is reused, hidden or destroyed while its frame or head photo is still loading, the late result is not tied to the applicant it was requested for. The head-photo callback writes into the icon whenever it arrives. A slow photo for a previous applicant can therefore overwrite the current applicant's face, or touch widgets that no longer exist. The frame callback reads whatever frame asset the cell holds at that moment. Each loaded image should only ever appear for the applicant it was requested for. Anything that arrives too late should be dropped quietly.

Today `Show` fills the labels, calls `ClearTxIcon` to empty both textures and destroy the previous frame asset, and then starts two independent loads. The frame load creates an `ImageAssetItem`, stores it in the `frameAsset` field and passes `Load` a lambda. That lambda, when it runs, reads the field `frameAsset` again and assigns its `TexObject` if `m_TxFrame.mainTexture` is still null. The head-photo load asks `PhotoLoadHelp.instance.LoadPhotoHeadItem` for the applicant's photo, and its lambda writes `_data.texture` into `m_TxIcon` with no condition at all.

Cells are reused. The verify window keeps them in a list and fetches the component from pooled list objects, and the file's own header says `Hide` exists "so the cell can be reused". That makes the unconditional photo callback a real problem.

Take a cell that shows applicant A with RoleID 1001. It is hidden, then shown for applicant B with RoleID 1002. A's photo request is still in flight and arrives after B's photo. Under the present lines the icon ends up with A's face next to B's name and level. The order in which the two requests finish decides what the player sees. The same callback also fires after `Hide` and writes a texture into a cell that is supposed to be empty. If the cell's GameObject was destroyed in the meantime, it probably writes into a destroyed `UITexture`.

The frame callback has a subtler version of the same flaw. It does not capture the asset it belongs to. It reads the field at callback time. After `Hide`, that field is null. If the released asset still calls back, `frameAsset.TexObject` would throw, though `Destroy` probably cancels the load in most cases. After a new `Show`, the field holds the new applicant's asset. The old callback then copies whatever that new asset has so far into `m_TxFrame`. Today this only works out because of the `mainTexture == null` check and the timing.

The fix I want is to tie every callback to the request that started it. For the frame, the callback should capture its own asset in a local and compare it with the current `frameAsset`. If a later `Show`, a `Hide` or destruction has replaced or released the asset, the comparison fails and the callback returns. Because `ClearTxIcon` already nulls and destroys the old asset before each new load, this identity check is exact. No extra bookkeeping is needed.

For the photo there is no asset object to compare, so the natural key is the applicant. The callback captures the `FriendInfo` it was requested for. It accepts the texture only if `m_FriendInfo` is still non-null and has the same `RoleID`. `Hide` already nulls `m_FriendInfo`, so a hidden cell drops late photos without any change to `Hide` beyond a comment saying so.

I also considered a single load counter that `ClearTxIcon` bumps and that both callbacks check. I am comparing the applicant instead for the photo, and the reason is re-showing the same applicant. The window probably refreshes its list by calling `Show` again on the same cell with a fresh `FriendInfo` for the same person. `PhotoLoadHelp` may well coalesce identical requests and answer only the first caller. A counter would then discard the only callback that ever arrives, and the icon would stay blank. Comparing `RoleID` keeps that case working: a photo for the same applicant is the right photo, whichever call it belongs to. Comparing by reference would break for the same reason, so I compare `RoleID` and not the object.

Destruction needs its own hook. Nothing in the file reacts when the cell's GameObject goes away. A frame asset held at that point is never released, and both pending callbacks would later run against destroyed widgets. I am adding an `OnDestroy` that forgets the applicant and the window and releases the frame asset. After that, the photo check sees a null `m_FriendInfo` and the frame check sees a null `frameAsset`, so both callbacks return without touching any widget.

`OnDestroy` must not call `ClearTxIcon` itself. During destruction the child `UITexture` components may already be gone, and setting `mainTexture` on them could throw. So I am splitting the asset release out of `ClearTxIcon` into its own small method. `ClearTxIcon` keeps its exact behaviour: release the asset, then empty both textures. `OnDestroy` uses only the release part.

The two loads move out of `Show` into their own methods, one for the frame and one for the head photo. `Show` stays a description of what the cell displays. The guarded callbacks then each sit next to the request they belong to, with comments that say what they check.

The request arguments stay as they are. The photo is still requested with the local player's `SereverID`, the applicant's `RoleID` and `Sex`. The frame is still loaded from "ItemIcon/" with the name from `ItemCommonDef.GetPlayerFrameName(info.frameID)` and the same two flags.

Some ordering has to be kept. `frameAsset` must be assigned before `Load` is called, as it is now, because a cached asset may call back synchronously inside `Load`. With the identity check, a synchronous callback must already find its own asset in the field. The photo callback may also run synchronously. That is fine because `m_FriendInfo` is set at the very top of `Show`, long before the request starts. I am keeping the `mainTexture == null` check in the frame callback, so nothing about when a current frame is assigned changes.

The header comment and the two inline comments about the callbacks become inaccurate. The header should say that late results for a hidden, destroyed or replaced applicant are dropped. The frame comment should mention the asset check. The photo comment no longer "writes the texture whenever it arrives", so it must change too.

Callers see no new API. `Show`, `Hide`, `UpdateSelected` and `cachedGameObject` keep their signatures, and the click handlers are untouched.

A test should pin down these cases:
- A cell is shown for 1001, then for 1002. The callback for 1001 fires last, and `m_TxIcon` must still hold 1002's texture.
- After `Hide`, a pending photo callback leaves `m_TxIcon.mainTexture` null.
- The same applicant shown twice still ends with a photo, even if only the first request's callback fires.
- A frame callback whose asset was released by a later `Show`, a `Hide` or an `OnDestroy` does nothing, and does not throw.

@@ -2,7 +2,9 @@
  * Shows one pending friend application as a list cell and forwards the player's choices to the
  * verify window that owns it. Show fills every widget from a FriendInfo, greys the cell out when
  * the applicant is offline, and places or resets a VIP icon. It then starts loading the frame
- * texture and head photo without waiting for them. Clicks on the add button, the delete button or
+ * texture and head photo without waiting for them; a result that arrives after the cell has been
+ * hidden, destroyed or shown for a different applicant is dropped instead of being displayed.
+ * Clicks on the add button, the delete button or
  * the cell itself pass the stored FriendInfo, or its RoleID, to UI_Society_Verify, so Show must
  * run before any click is handled. Hide drops both references and releases the loaded textures so
  * the cell can be reused.
@@ -74,6 +76,19 @@
         }
 
         /// <summary>
+        /// Forgets the applicant and releases the frame asset when the cell itself is destroyed,
+        /// so a frame or head photo that finishes loading afterwards is ignored instead of being
+        /// written into destroyed widgets. The textures are not touched here because the child
+        /// widgets may already be gone.
+        /// </summary>
+        void OnDestroy()
+        {
+            m_FriendInfo = null;
+            m_VerifyWnd = null;
+            ReleaseFrameAsset();
+        }
+
+        /// <summary>
         /// 显示申请好友信息
         /// </summary>
         /// <param name="info"></param>
@@ -156,50 +171,91 @@
             ClearTxIcon();
 
             //头像框;
+            LoadFrame(info);
+            LoadHeadPhoto(info);
+        }
+
+        public void Hide()
+        {
+            // Dropping m_FriendInfo also makes a head photo still in flight be ignored, and
+            // ClearTxIcon releases the frame asset so its late callback is ignored too.
+            m_FriendInfo = null;
+            m_VerifyWnd = null;
+            ClearTxIcon();
+        }
+
+        /// <summary>
+        /// Destroys the frame asset if one is held and nulls it, then empties both textures; Show
+        /// and Hide both use this step.
+        /// </summary>
+        private void ClearTxIcon()
+        {
+            ReleaseFrameAsset();
+            m_TxFrame.mainTexture = null;
+            m_TxIcon.mainTexture = null;
+        }
+
+        /// <summary>
+        /// Destroys the frame asset if one is held and nulls it. A load callback of the released
+        /// asset no longer matches frameAsset afterwards and is dropped.
+        /// </summary>
+        private void ReleaseFrameAsset()
+        {
+            if (frameAsset != null)
+            {
+                frameAsset.Destroy();
+                frameAsset = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the applicant's frame. The asset is stored before Load so that a
+        /// callback which runs at once still finds it current.
+        /// </summary>
+        private void LoadFrame(FriendInfo info)
+        {
             string framename = ItemCommonDef.GetPlayerFrameName(info.frameID);
-            frameAsset = new ImageAssetItem("ItemIcon/", framename, true, false);
-            frameAsset.Load(
+            ImageAssetItem asset = new ImageAssetItem("ItemIcon/", framename, true, false);
+            frameAsset = asset;
+            asset.Load(
                 () =>
                 {
+                    // A later Show, Hide or OnDestroy has replaced or released this asset since
+                    // the load started, so its texture belongs to no applicant on this cell.
+                    if (frameAsset != asset)
+                    {
+                        return;
+                    }
                     // The frame texture is assigned only if nothing has been set since ClearTxIcon
                     // emptied it.
                     if (m_TxFrame.mainTexture == null)
                     {
-                        m_TxFrame.mainTexture = frameAsset.TexObject;
+                        m_TxFrame.mainTexture = asset.TexObject;
                     }
                 }
                 );
-            // The head photo is requested with the local player's server ID plus the applicant's
-            // role ID and sex; the callback writes the texture whenever it arrives.
+        }
+
+        /// <summary>
+        /// Requests the applicant's head photo with the local player's server ID plus the
+        /// applicant's role ID and sex. The texture is written only while the cell still shows an
+        /// applicant with the same RoleID; after Hide, OnDestroy or a Show for someone else it is
+        /// dropped.
+        /// </summary>
+        private void LoadHeadPhoto(FriendInfo info)
+        {
+            FriendInfo requested = info;
             PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, info.RoleID, info.Sex,
                 (_data) =>
                 {
+                    if (m_FriendInfo == null || m_FriendInfo.RoleID != requested.RoleID)
+                    {
+                        return;
+                    }
                     m_TxIcon.mainTexture = _data.texture;
                 });
         }
 
-        public void Hide()
-        {
-            m_FriendInfo = null;
-            m_VerifyWnd = null;
-            ClearTxIcon();
-        }
-
-        /// <summary>
-        /// Destroys the frame asset if one is held and nulls it, then empties both textures; Show
-        /// and Hide both use this step.
-        /// </summary>
-        private void ClearTxIcon()
-        {
-            if (frameAsset != null)
-            {
-                frameAsset.Destroy();
-                frameAsset = null;
-            }
-            m_TxFrame.mainTexture = null;
-            m_TxIcon.mainTexture = null;
-        }
-
         public void UpdateSelected()
         {
 
